FreeCAD detection can report that FreeCAD is missing on a machine where it works. The search settles on the first folder whose name contains "freecad", even when that folder is a leftover from an uninstall or holds only add-ons, so a working installation beside it or in the other Program Files folder is never considered. An error while listing one location also prevents the other from being searched. Detection should only settle on a folder that can actually run FreeCAD, and should keep looking otherwise. Without this, CAD import is silently unavailable to people who have FreeCAD installed.

The static constructor walks the search locations, lists the subfolders of each and assigns `RootDir` as soon as a folder name contains "freecad". It then returns. Nothing at that point checks that the folder holds `bin\FreeCADCmd.exe`, and the comment above the condition admits as much: `IsAvailable` simply ends up false. The name is only a hint, but the code treats it as proof. `IsAvailable` does ask the right question through `File.Exists(Executable)`, only it asks after the search has already committed to a single folder.

Suppose `C:\Program Files` lists `FreeCAD 0.19`, an empty remainder, before `FreeCAD 0.21`, which is intact. Today `RootDir` becomes `C:\Program Files\FreeCAD 0.19`, `Executable` points at a file under it that does not exist, and `IsAvailable` is false. With the executable made part of the match, the first folder is passed over, `RootDir` becomes `C:\Program Files\FreeCAD 0.21`, and `IsAvailable` is true. The same happens across locations: a `FreeCAD Addons` folder in `C:\Program Files` currently hides a real installation in `C:\Program Files (x86)`, and afterwards it does not.

The second cause is the reach of the `try`. It encloses the whole loop over locations, so if `Directory.GetDirectories` throws for `C:\Program Files`, the handler logs and the constructor ends without touching `C:\Program Files (x86)`. That is the same fault in another form: one unhelpful place ends the search. I put the `try` inside the loop, so a failure costs only the location it occurred in. The log message keeps its wording. If both locations fail, it is written once for each, which is accurate, since these are two separate failures.

I considered leaving the constructor alone and having `IsAvailable` search again when the file is missing. That would make a plain property walk directories on every call and would still leave `RootDir` pointing at a useless folder in the meantime. I also considered choosing the highest version among several installations. That means interpreting folder names, and it would change which installation is used on machines where detection already works. Keeping the first usable folder in listing order means that wherever the first match is good today, the same folder is chosen.

The relative executable path is now needed in two places, the search and the `Executable` property. If the two drifted apart, the search could approve a folder that `IsAvailable` then rejects, so both should take it from one constant. The folder check itself goes into a small private method, which keeps the nested loops readable. It tests the name first and only touches the disk for folders that pass, so the many unrelated entries in Program Files cost no more than they do now. `File.Exists` returns false for a path it cannot access instead of throwing, so an unreadable candidate is skipped like an empty one.

One outcome changes for anyone reading the properties directly. When only a leftover folder exists, `RootDir` used to hold that folder and `Executable` a path to nothing; both are now null. That matches the documentation on `Executable`, which says it is only available if `IsAvailable` is true. `File.Exists` accepts null and returns false, so `IsAvailable` still gives false in that situation.

The callers I know of are served without changes. Asset handling adds the supported CAD formats to its model formats only when `IsAvailable` is true, and the model preimporter checks the same property before it calls `Tesselate`. Both gain the CAD route on the affected machines and behave as before on the others.

A test should pin down that a folder with a matching name but no executable is passed over in favour of a later complete one, and that a lone incomplete folder leaves `RootDir` null. The search locations are fixed absolute paths and the search runs in a static constructor, so covering this in isolation would need a way to point it at temporary folders. I leave that out, because it would widen the class for the sake of the test alone. An existing test already asserts that `IsAvailable` is true, and it should keep passing wherever a complete installation is present.

@@ -20,12 +20,17 @@
 		/// <summary>
 		/// The executable to start FreeCAD with. Only available if <see cref="IsAvailable"/> is <c>true</c>.
 		/// </summary>
-		public static string? Executable => RootDir is null ? null : Path.Combine(RootDir, @"bin\FreeCADCmd.exe");
+		public static string? Executable => RootDir is null ? null : Path.Combine(RootDir, EXECUTABLE_PATH);
 
 		/// <summary>
 		/// Whether FreeCAD is installed.
 		/// </summary>
 		public static bool IsAvailable => File.Exists(Executable);
+
+		/// <summary>
+		/// Path of the executable relative to the root folder of a FreeCAD installation.
+		/// </summary>
+		const string EXECUTABLE_PATH = @"bin\FreeCADCmd.exe";
 
 		static string[] searchLocations = new[]
 		{
@@ -43,18 +48,19 @@
 
 		static FreeCADInterface()
 		{
-			try
+			foreach (var searchLocation in searchLocations)
 			{
-				foreach (var searchLocation in searchLocations)
+				// Each location is guarded on its own, so that a failure in one doesn't
+				// prevent the others from being searched.
+				try
 				{
 					if (Directory.Exists(searchLocation))
 					{
 						foreach (var freeCADCandidate in Directory.GetDirectories(searchLocation))
 						{
-							// The first folder whose name contains "freecad" is taken even if it
-							// lacks bin\FreeCADCmd.exe; IsAvailable then reports false instead of
-							// searching on.
-							if (Path.GetFileName(freeCADCandidate).ToLower().Contains("freecad"))
+							// Leftover or add-on folders can carry the name too, so the search
+							// goes on until a folder with the executable is found.
+							if (IsInstallation(freeCADCandidate))
 							{
 								RootDir = freeCADCandidate;
 								return;
@@ -62,10 +68,10 @@
 						}
 					}
 				}
-			}
-			catch (System.Exception ex)
-			{
-				UniLog.Error("Error when detecting FreeCAD: " + ex, true);
+				catch (System.Exception ex)
+				{
+					UniLog.Error("Error when detecting FreeCAD: " + ex, true);
+				}
 			}
 		}
 
@@ -96,6 +102,19 @@
 				);
 		}
 
+		/// <summary>
+		/// Whether the folder is named after FreeCAD and contains its executable.
+		/// </summary>
+		static bool IsInstallation(string directory)
+		{
+			if (!Path.GetFileName(directory).ToLower().Contains("freecad"))
+			{
+				return false;
+			}
+
+			return File.Exists(Path.Combine(directory, EXECUTABLE_PATH));
+		}
+
 		static void RunScript(string script)
 		{
 			var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".py");
